The debug geometry wrapper draws the view representation's 2D projection bounding box only after shells. A representation drawn with polygons, polylines, circles or circular arcs and no shell therefore shows no box at all, although its box can be calculated just as well. Let whoever creates the wrapper choose to have the box drawn after polygons, after polylines, and after circles and arcs, in any combination. Shells keep their outline in every case. Code that creates the wrapper as it does today must still compile and get the same drawing as now.

The wrapper exists to make the 2D projection bounding box of a view representation visible while debugging. According to its header comment, the outline follows each Shell overload and every other drawing call goes unchanged to the wrapped geometry. The code agrees for the calls I care about: both Polygon overloads, both Polyline overloads, both Circle overloads and both CircularArc overloads delegate and then stop.

This ties the outline to a drawing call that has nothing to do with the box. DrawBoundBox2D passes only _viewRepresentation and CancellationToken.None to the calculator, so neither the shell's vertices nor its indices affect the result. The shell is merely the moment at which the box gets drawn. If a representation draws its faces as polygons or its edges as polylines and arcs, that moment never comes and the box stays invisible. Somebody checking the projection box of such an entity cannot tell a missing trigger from a box that the calculator reports as none.

I want the creator of the wrapper to name the further calls that act as triggers. Three groups make sense to me: polygons, polylines, and curves, where curves covers circles and circular arcs together. These groups can be wanted together, so a flags enum fits better than three booleans. Three adjacent boolean arguments are easy to swap at a call site, while AdditionalOutlines.Polygons | AdditionalOutlines.Curves reads clearly.

Outlining after all of these calls unconditionally would be simpler, but I reject it. It would change what existing debug drawings contain, and it would multiply the work, because DrawBoundBox2D recalculates the box on every call. A representation with one shell and fifty polylines would go from one calculation to fifty-one. That is acceptable when somebody asks for it, but not as a silent new default. The enum comment therefore says that each selected call costs one calculation.

The choice arrives as an optional last constructor parameter whose default is None. ConcurrentGiViewportGeometryDebugDecoratorShellBoundingBoxes creates the wrapper with three arguments, and that expression still compiles and selects nothing extra. I keep shells out of the enum on purpose. The class name promises shell bounding boxes, and a Shells value would raise the question of what the wrapper does when it is left out. With the enum limited to additions, None simply means today's behaviour.

Take a polygon with the vertices (0,0,0), (3,0,0) and (3,2,0), in a representation whose box has Min (0,0) and Max (3,2). Under the present lines, Polygon forwards the vertices once and no rectangle appears. With AdditionalOutlines.Polygons, the same call forwards the vertices first and then runs DrawBoundBox2D, which draws the four edges of that rectangle as world lines at Z = 0. With the default, the test in DrawBoundBox2DAfter gives None, so the method returns before the calculator is asked.

A combined value shows that the groups stay independent. Polygons | Curves has the numeric value 5. A Circle call tests it against Curves, which is 4, gets 4 and draws the outline. A Polyline call tests it against Polylines, which is 2, gets 0 and draws only the polyline. Under the present lines neither call is followed by a box, whatever the creator would like.

The order within a call matters and should match what shells already do: the primitive goes first and the outline after it. If the wrapped geometry throws while drawing the primitive, the outline is not attempted. The null checks also keep their position. Circle and CircularArc with a null radius, and the list overloads of Polyline and Polygon with null vertices, still throw before anything is forwarded, so a rejected call never leaves a lone rectangle behind. The span and three-point overloads have no such check, and they only turn from expression bodies into blocks with a second statement.

A box reported as none needs no new handling, because DrawBoundBox2D already returns early in that case. A selected polygon is then drawn without an outline, just as a shell is. The outline itself cannot set off another outline, because it is sent to the wrapped geometry and does not pass through the wrapper's own methods. If several selected primitives occur in one draw, the same rectangle is drawn once for each of them, which is already true of several shells today.

I leave Line out of the choice. A single segment is the smallest thing a representation can draw, and such segments probably come in large numbers, so one box calculation per segment would be a poor bargain. The three groups cover faces, connected edges and curved edges, which I expect to be enough to get a box on screen for most representations without shells. If a representation made purely of segments turns out to matter, the flags enum has room for another value.

Some comments become wrong and have to move with the behaviour. The header says that all other drawing calls go unchanged to the wrapped geometry, and that only Shell overloads lead to DrawBoundBox2D. Inside DrawBoundBox2D, one comment says that the cost is paid once per shell, and another says that a box reported as none leaves the shell without an outline. All of these should speak of outlined calls. The selection test gets one small private method, so that the eight call sites do not each repeat the bit mask.

Tests should use a recording geometry and a calculator that returns a fixed box. With three constructor arguments, each of the eight overloads should produce exactly one forwarded call and no calculation. With each single flag, the matching overloads should produce the primitive followed by four world lines, while the other groups stay plain. One combined value, a box reported as none and a null radius with Curves selected complete the picture. A Shell call should also be checked with None and with a flag set, because its outline must not depend on the new argument.

@@ -1,11 +1,12 @@
 /*
  * Wraps an IGiViewportGeometry so that every shell drawn through it is followed by an outline of
- * the view representation's 2D projection bounding box. All other drawing, transform and clip
- * calls go unchanged to the wrapped geometry, some after argument null checks. After each Shell
- * overload delegates, DrawBoundBox2D asks IProjectionBoundingBoxCalculator for the box of the
- * stored view representation and draws its four edges as world lines at Z = 0. The box does not
- * depend on the shell's vertices, so several shells in one draw produce the same rectangle each
- * time.
+ * the view representation's 2D projection bounding box. Polygons, polylines and curves get the
+ * same outline when AdditionalOutlines selects them, which it does not by default. All other
+ * drawing, transform and clip calls go unchanged to the wrapped geometry, some after argument
+ * null checks. After an outlined call delegates, DrawBoundBox2D asks
+ * IProjectionBoundingBoxCalculator for the box of the stored view representation and draws its
+ * four edges as world lines at Z = 0. The box does not depend on the vertices passed in, so
+ * several outlined calls in one draw produce the same rectangle each time.
  */
 using System.Collections.Generic;
 using Eldeza.CadCommands;
@@ -20,6 +21,27 @@
 
 namespace Eldeza.CadViewEntities.DebugDrawing;
 
+/// <summary>
+/// Selects the drawing calls that are followed by the bounding box outline in addition to shells,
+/// which are always outlined. Values can be combined. Each selected call costs one calculation of
+/// the box.
+/// </summary>
+[Flags]
+internal enum AdditionalOutlines
+{
+    /// <summary>Only shells are outlined.</summary>
+    None = 0,
+
+    /// <summary>Both Polygon overloads.</summary>
+    Polygons = 1 << 0,
+
+    /// <summary>Both Polyline overloads.</summary>
+    Polylines = 1 << 1,
+
+    /// <summary>All Circle and CircularArc overloads.</summary>
+    Curves = 1 << 2,
+}
+
 internal sealed class GiViewportGeometryWithShellBoundingBoxes : IGiViewportGeometry
 {
     /// <summary>
@@ -29,8 +51,9 @@
     private readonly IGiViewportGeometry _viewportGeometry;
     private readonly IViewRepresentation _viewRepresentation;
     private readonly IProjectionBoundingBoxCalculator _boundingBoxCalculator;
-
-    public GiViewportGeometryWithShellBoundingBoxes(IGiViewportGeometry viewportGeometry, IViewRepresentation viewRepresentation, IProjectionBoundingBoxCalculator boundingBoxCalculator)
+    private readonly AdditionalOutlines _additionalOutlines;
+
+    public GiViewportGeometryWithShellBoundingBoxes(IGiViewportGeometry viewportGeometry, IViewRepresentation viewRepresentation, IProjectionBoundingBoxCalculator boundingBoxCalculator, AdditionalOutlines additionalOutlines = AdditionalOutlines.None)
     {
         ThrowIf.Argument.IsNull(boundingBoxCalculator);
         ThrowIf.Argument.IsNull(viewRepresentation);
@@ -38,6 +61,7 @@
         _viewportGeometry = viewportGeometry;
         _viewRepresentation = viewRepresentation;
         _boundingBoxCalculator = boundingBoxCalculator;
+        _additionalOutlines = additionalOutlines;
     }
 
     public TransformationMatrixStruct GetModelToWorldTransform() => _viewportGeometry.GetModelToWorldTransform();
@@ -64,25 +88,40 @@
     {
         ThrowIf.Argument.IsNull(radius);
         _viewportGeometry.Circle(center, radius, normal);
-    }
-
-    public void Circle(Position3D firstPoint, Position3D secondPoint, Position3D thirdPoint) => _viewportGeometry.Circle(firstPoint, secondPoint, thirdPoint);
+        DrawBoundBox2DAfter(AdditionalOutlines.Curves);
+    }
+
+    public void Circle(Position3D firstPoint, Position3D secondPoint, Position3D thirdPoint)
+    {
+        _viewportGeometry.Circle(firstPoint, secondPoint, thirdPoint);
+        DrawBoundBox2DAfter(AdditionalOutlines.Curves);
+    }
 
     public void CircularArc(Position3D center, Length radius, Vector3 normal, Vector3 startVector, Angle sweepAngle, ArcType arcType)
     {
         ThrowIf.Argument.IsNull(radius);
         _viewportGeometry.CircularArc(center, radius, normal, startVector, sweepAngle, arcType);
-    }
-
-    public void CircularArc(Position3D firstPoint, Position3D secondPoint, Position3D thirdPoint, ArcType arcType) => _viewportGeometry.CircularArc(firstPoint, secondPoint, thirdPoint, arcType);
+        DrawBoundBox2DAfter(AdditionalOutlines.Curves);
+    }
+
+    public void CircularArc(Position3D firstPoint, Position3D secondPoint, Position3D thirdPoint, ArcType arcType)
+    {
+        _viewportGeometry.CircularArc(firstPoint, secondPoint, thirdPoint, arcType);
+        DrawBoundBox2DAfter(AdditionalOutlines.Curves);
+    }
 
     public void Polyline(IReadOnlyList<Position3D> vertices, Vector3 normal)
     {
         ThrowIf.Argument.IsNull(vertices);
         _viewportGeometry.Polyline(vertices, normal);
-    }
-
-    public void Polyline(ReadOnlySpan<Position3D> vertices, Vector3 normal) => _viewportGeometry.Polyline(vertices, normal);
+        DrawBoundBox2DAfter(AdditionalOutlines.Polylines);
+    }
+
+    public void Polyline(ReadOnlySpan<Position3D> vertices, Vector3 normal)
+    {
+        _viewportGeometry.Polyline(vertices, normal);
+        DrawBoundBox2DAfter(AdditionalOutlines.Polylines);
+    }
 
     public void Line(Position3D start, Position3D end, Vector3 normal) => _viewportGeometry.Line(start, end, normal);
 
@@ -92,16 +131,31 @@
     {
         ThrowIf.Argument.IsNull(vertices);
         _viewportGeometry.Polygon(vertices);
-    }
-
-    public void Polygon(ReadOnlySpan<Position3D> vertices) => _viewportGeometry.Polygon(vertices);
+        DrawBoundBox2DAfter(AdditionalOutlines.Polygons);
+    }
+
+    public void Polygon(ReadOnlySpan<Position3D> vertices)
+    {
+        _viewportGeometry.Polygon(vertices);
+        DrawBoundBox2DAfter(AdditionalOutlines.Polygons);
+    }
+
+    /// <summary>
+    /// Draws the box only if the given kind of primitive was selected at construction. Otherwise
+    /// the box is not even calculated.
+    /// </summary>
+    private void DrawBoundBox2DAfter(AdditionalOutlines primitive)
+    {
+        if ((_additionalOutlines & primitive) == AdditionalOutlines.None) return;
+        DrawBoundBox2D();
+    }
 
     private void DrawBoundBox2D()
     {
         // Recomputed on every call with CancellationToken.None. The calculation cannot be
-        // cancelled from here, and its cost is paid once per shell.
+        // cancelled from here, and its cost is paid once per outlined call.
         var boundingBox2D = _boundingBoxCalculator.CalculateBoundingBox2D(_viewRepresentation, CancellationToken.None);
-        // A box reported as none draws nothing, so the shell is left without an outline.
+        // A box reported as none draws nothing, so the primitive is left without an outline.
         if (boundingBox2D.IsNone()) return;
         // Corners lie on Z = 0 and are joined in order around the box. For example, Min (0,0) and
         // Max (3,2) give the closed loop (0,0)→(0,2)→(3,2)→(3,0)→(0,0).
